A parallel-coordinate plot always draws every series and lets every one be hit, so a busy plot turns into a tangle nobody can read. Let callers limit a category's axis to an inclusive value range, given in either direction, and clear one or all ranges. On the next draw, only series with a value inside every set range are drawn and hit, points included. Axes keep their full extent, and callers can ask whether a series is in range. Ignore ranges for unknown categories or with NaN ends, and forget them when their category leaves the data. Without ranges nothing changes.

The draw step starts from `this._visualViews.slice()`, sorts that copy if the definition supplies a comparer, and keeps it as `_hitAxisTextViews`. Nothing between the layout list and the copy decides whether a series should take part, so every series view and every point view laid out goes into the list. For a parallel plot that is a real gap: the usual way to read one is to narrow an axis to an interval and look at which lines pass through it. Today the only way to get there is to change the data, and that probably changes the axes as well.

The narrowing belongs here and not in a caller, because this class owns the list that links drawing and hit testing. The class comment says that the copy is what hit testing scans from last to first, so that the view on top answers first. If something outside hid a series, it would also have to keep that list in step, or an invisible line would go on answering the pointer. Choosing which views go into the copy settles both questions at once.

I considered filtering at layout, by not putting the out-of-range views into `_visualViews`. That would make every change of range require a fresh layout, and it would break the plain meaning of that list as everything laid out. Dropping points before the dimensions are built is worse: the axes would probably rescale around the remaining values, and a range picked by eye on an axis would no longer sit where it was chosen. So `_visualViews` stays complete and the selection happens when the copy is made. The new code touches neither the dimensions nor the axis views.

The state is a dictionary from category value to a pair of ends. I key it by `IParallelCategoryValueModel` because a point already reports its category through `_getCategoryValue()`, so a lookup per point is direct. Keying by axis position would be shorter to write, but a position can silently come to mean another category when the data changes. One entry per category also means that setting a range twice replaces the first one, which is what dragging a selection along an axis needs.

The rule for a series is that each ranged category must have at least one of its points inside the range. I collect the categories that were satisfied in a set and compare its size with the number of ranges. This handles absent data without a special branch: a series with no point on a ranged category never satisfies it, and neither does a point whose value is null or NaN, because both comparisons come out false. I think that is the right reading, since something with no position on the axis cannot be inside an interval of it.

An example with two categories and three series, whose values on the first category are 10, 40 and 90. Layout gives three series views followed by six point views, so the present copy holds nine views and all of them can be hit. With a range from 30 to 60 on the first category, the new code leaves out the first and third series with their points, and the copy holds three views: one series view and its two points. Calling it with 60 and 30 stores the same pair, because the ends are put in order first. A value of exactly 30 or exactly 60 counts as inside.

The hit test needs care. Its present line takes `_hitAxisTextViews` when the count is above zero and otherwise falls back to `_visualViews`. That fallback is meant for the time between a layout and the next draw, but with ranges an empty list can also mean that the last draw left nothing in. Take the same three series with a range from 100 to 200: the drawn list is empty, the present fallback would scan all nine laid-out views, and an invisible line would respond. So the fallback has to apply the ranges too, and in this example it then yields an empty list.

Setting a range does not touch `_hitAxisTextViews`. Until the next draw the picture still shows the old set of series, and hit testing should agree with the picture and not with a pending setting. The caller is expected to redraw, as with any other visual change. One small corner remains: if the last draw left nothing and the ranges are then cleared, the fallback offers all views before the redraw takes place. That lasts until the next draw, and I do not think it deserves another flag.

Some inputs have to be refused. A range for a category the plot does not have could never be satisfied by any series, so a single stray call would blank the whole plot. I check the category against `_data._getCategoryValues()` and ignore the call if it is absent. A NaN end would have the same blanking effect, because every comparison with it is false, so that is ignored too. Infinite ends compare normally, and they give callers a one-sided range without extra parameters.

The same danger arises later, when a category that had a range disappears from the data. `_layoutData` is already where cached dimensions are thrown away, so it is the natural moment to forget such ranges. I do it after `base._layoutData()`, in case the base step refreshes the data; whether it does still has to be checked, but the order is harmless either way. If category objects are recreated with equal content but without equality of their own, their ranges are lost, which is a milder outcome than an empty plot.

On an ordinal dimension the values compared are the numbers its distinct entries receive, not the raw labels, so the ends have to be given in those numbers. I put that in the documentation comment and do not invent a second interface for labels. It also means the ranges make sense only once the plot has been laid out, which is when drawing happens anyway. If the data changes and the entries are numbered anew, a range on such an axis may cover other labels, and the caller should set it again.

For compatibility, the XY and radial parallel plot views derive from this class and override hooks such as `_attachCoordinateSystem`, so I leave every existing signature alone and only add members. With no ranges set, the helper returns the same `slice()` that the draw step takes now, so order and content are unchanged. The fallback in the hit test then scans a copy with the same elements in the same order. If a subclass puts other kinds of views into `_visualViews`, they stay in, because only views known to belong to an excluded series are removed.

The cost is modest. When ranges exist, a draw walks the points of each series once to decide, and once more for the excluded ones to collect their views in a set. That is linear in the number of points, and probably small beside rendering them. What still needs checking is whether the base hit test, which runs when no view answers, can itself report something for a single point. The task is about the views this class scans, so I leave that call as it is.

A test should pin down a few things. Without ranges, the render list equals the layout list in order. With the 10, 40 and 90 example and a range from 30 to 60, only the middle series and its points are drawn and hit, and the reversed ends give the same result. Ranges on two categories must both hold, and a series with a null value on a ranged axis is out. A range that excludes everything must leave nothing to hit, both after a draw and after a fresh layout. An unknown category or a NaN end changes nothing, and clearing brings every series back on the next draw.

@@ -5,7 +5,8 @@
  * them, and while being built they take in every point's value. Layout refills _visualViews with
  * series views and then point views. _draw renders the axes, then copies, optionally sorts and
  * renders those views. That copy becomes the list hit testing scans from last to first, so the
- * view drawn on top answers first.
+ * view drawn on top answers first. Series outside a category range set by the caller are left out
+ * of that copy together with their points, while dimensions and axes still cover every point.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -23,8 +24,9 @@
 	{
 		List<IParallelAxisView1> _axisViews = new List<IParallelAxisView1>();
 		/// <summary>
-		/// After a draw this holds the render-order copy of the visual views; layout empties it, so
-		/// hit testing falls back to _visualViews until the next draw.
+		/// After a draw this holds the render-order copy of the visual views that are in range;
+		/// layout empties it, so hit testing falls back to the in-range part of _visualViews until
+		/// the next draw. It is also empty when the last draw found no series in range.
 		/// </summary>
 		List<IModelView> _hitAxisTextViews = new List<IModelView>();
 		/// <summary>
@@ -43,6 +45,13 @@
 		/// Created once in the constructor; the shown code never rebuilds it on later layouts.
 		/// </summary>
 		protected readonly IReadOnlyList<TSeriesView> _seriesViews;
+
+		/// <summary>
+		/// Inclusive value range per category value, min never above max. A category value without
+		/// an entry does not restrict the series.
+		/// </summary>
+		readonly Dictionary<IParallelCategoryValueModel, (double min, double max)> _categoryRanges =
+			new Dictionary<IParallelCategoryValueModel, (double min, double max)>();
 
 		/// <summary>
 		/// override with concrete type.
@@ -106,6 +115,9 @@
 			_dimensions = null;
 
 			base._layoutData();
+
+			// No series could satisfy a range whose category is gone, so the plot would be empty.
+			this._dropStaleCategoryRanges();
 		}
 
 		protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
@@ -327,6 +339,119 @@
 
 		#endregion
 
+		#region category range methods
+
+		/// <summary>
+		/// Limits the drawn and hit-tested series to those with a value between the two ends
+		/// (inclusive, in either order) on the axis of the category value. Replaces an earlier range
+		/// of the same category value and takes effect on the next draw.
+		/// On an ordinal dimension the ends are the numbers given to its distinct values, from 1 on.
+		/// </summary>
+		/// <param name="categoryValue"></param>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		public void _setCategoryRange(IParallelCategoryValueModel categoryValue, double start, double end)
+		{
+			// No series could ever satisfy such a range, so it would hide the whole plot.
+			if (this._data._getCategoryValues().indexOf(categoryValue) < 0 || double.IsNaN(start) || double.IsNaN(end))
+				return;
+
+			this._categoryRanges[categoryValue] = start <= end ? (start, end) : (end, start);
+		}
+
+		/// <summary>
+		/// Removes the range of one category value, if it has one.
+		/// </summary>
+		/// <param name="categoryValue"></param>
+		public void _clearCategoryRange(IParallelCategoryValueModel categoryValue)
+		{
+			if (categoryValue != null)
+				this._categoryRanges.Remove(categoryValue);
+		}
+
+		/// <summary>
+		/// Removes all ranges, so the next draw shows every series again.
+		/// </summary>
+		public void _clearCategoryRanges()
+		{
+			this._categoryRanges.Clear();
+		}
+
+		/// <summary>
+		/// True if the series has a value inside every range that is set. A series without a value
+		/// on a ranged axis is out of range.
+		/// </summary>
+		/// <param name="seriesView"></param>
+		/// <returns></returns>
+		public bool _isSeriesInRange(IParallelSeriesView seriesView)
+		{
+			if (this._categoryRanges.Count == 0)
+				return true;
+
+			var matched = new HashSet<IParallelCategoryValueModel>();
+			var callback = new ITraverseCallback<IPointView>(v =>
+			{
+				var point = (IParallelPointView)v;
+				if (this._isPointInRange(point))
+					matched.Add(point._getCategoryValue());
+			});
+			seriesView._traversePointView(callback);
+			return matched.Count == this._categoryRanges.Count;
+		}
+
+		/// <summary>
+		/// True only if the category value of the point has a range and the point lies inside it.
+		/// </summary>
+		bool _isPointInRange(IParallelPointView point)
+		{
+			IParallelCategoryValueModel categoryValue = point._getCategoryValue();
+			if (categoryValue == null || !this._categoryRanges.TryGetValue(categoryValue, out var range))
+				return false;
+
+			// Both comparisons are false for a null or NaN value.
+			var value = point._getValue()._value();
+			return value >= range.min && value <= range.max;
+		}
+
+		/// <summary>
+		/// Always a new list in layout order, so the caller may sort it.
+		/// </summary>
+		protected List<IModelView> _getViewsInRange()
+		{
+			if (this._categoryRanges.Count == 0)
+				return this._visualViews.slice();
+
+			// A series out of range takes its point views with it.
+			var hiddenViews = new HashSet<IModelView>();
+			var callback = new ITraverseCallback<IPointView>(v =>
+			{
+				hiddenViews.Add((IModelView)v);
+			});
+			foreach (var seriesView in this._seriesViews)
+			{
+				if (this._isSeriesInRange(seriesView))
+					continue;
+				hiddenViews.Add(seriesView);
+				seriesView._traversePointView(callback);
+			}
+			return this._visualViews.filter(v => !hiddenViews.Contains(v));
+		}
+
+		void _dropStaleCategoryRanges()
+		{
+			if (this._categoryRanges.Count == 0)
+				return;
+
+			var categoryValues = this._data._getCategoryValues();
+			foreach (var categoryValue in this._categoryRanges.Keys.ToList())
+			{
+				if (categoryValues.indexOf(categoryValue) < 0)
+					this._categoryRanges.Remove(categoryValue);
+			}
+		}
+
+		#endregion
+
 		#region others
 
 		public override IHitTestResult? _hitTest(
@@ -339,7 +464,9 @@
 				return null;
 
 			// Hit test axis name views first.
-			var views = this._hitAxisTextViews.Count > 0 ? this._hitAxisTextViews : this._visualViews;
+			// The list is also empty when the last draw had no series in range, so the fallback must
+			// respect the ranges as well.
+			var views = this._hitAxisTextViews.Count > 0 ? this._hitAxisTextViews : this._getViewsInRange();
 
 			// Loop visiual views,from last to first.
 			for (var i = views.Count - 1; i >= 0; i--)
@@ -394,8 +521,9 @@
 			#region sort visual views
 
 			// Sorting a copy keeps _visualViews in layout order; axes were drawn first, so they
-			// sit beneath every visual view.
-			var views = this._visualViews.slice();
+			// sit beneath every visual view. Series out of range are not in the copy, so they are
+			// neither rendered nor hit.
+			var views = this._getViewsInRange();
 			this._hitAxisTextViews = views;
 			var comparer = this._definition._visualViewOrderComparer;
 			if (comparer != null)
